Transferring a combined count slip to stock tells the calling screen only whether it worked. Nothing says which stock slip was created, how many lines went in or out, how many came out with no difference, what the amounts were, or how many stock items were passed over. The user has to go and find the new slip to check the outcome. After a successful transfer, make those figures available to the caller, along with the count slip they belong to. A failed transfer must never leave figures behind. What gets written, and the existing true/false result, must stay the same.

FisAktar is the only public way into the transfer, and it answers with a bool. Inside it, KayitAktar does the work and is declared void, so everything it learns about the new stock slip disappears when it returns. The caller gets true and nothing more.

The information exists while the lines are being built. Each line gets gtutar or ctutar according to gc, the new number is in fKeyStokFis.fisno, and the rows being walked are in dtButun. None of it needs another query. What is missing is somewhere to collect it and a safe moment to hand it over.

A screen that calls FisAktar, as the combined count form does straight after a successful FisKayit, should keep working untouched. So I leave the signature and the bool alone and put the figures on a read-only property, SonAktarim, which a screen can look at if it wants to. Returning an object in place of the bool would break that call, and an out parameter would force every caller to deal with something most of them may not need.

The values belong together, so I group them in a small nested class, AktarimOzet, rather than spreading nine loose properties over the data set. Nesting it keeps the name tied to SayimBirDs. Its setters are internal, because only the transfer should fill it, and SonAktarim itself has a private setter. A reference that is either null or complete also gives callers a single thing to test.

The timing matters most. KayitAktar runs before trans.Commit, and a number reserved for a slip that never gets committed must not be shown to a user. I therefore have KayitAktar return the summary into a local variable, commit, and only then assign SonAktarim. If the worker throws, or the commit itself throws, control goes to the catch block and the assignment is never reached.

That leaves the case of a second transfer on the same object. If the first succeeds and the second fails, the old figures would still be sitting there and could be read as the result of the second. Setting SonAktarim to null as the first statement of FisAktar closes that gap. Before any transfer the property is null as well, so null always means that there is no completed transfer to describe.

The loop needs a rule for classifying lines. The comment on KayitAktar already says that there is no skip for a zero quantity, so StokEkle with no count still writes a line. Going by gc alone, such a line would count as incoming, because gc is 0 for it, and that would mislead. I test sonmik for zero first and count those lines separately as FarksizSatir; only then does gc decide between CikisSatir and GirisSatir. The lines themselves are still written exactly as they are now, since dropping them would change the stored slip, which nobody asks for here.

Take a line that goes out with a quantity of 3 and a btutar of 6. Today the row gets gtutar 0 and ctutar 6, is added to the table, and the caller sees only true. With the summary, CikisSatir rises by 1 and CikisTutar by 6, while GirisTutar gains 0. Take next a StokEkle item with no count, so its quantity is 0. Today it is added in the same way and is just as invisible; now FarksizSatir rises by 1 and neither direction count moves. If those are the only two lines, SatirSayisi is 2.

For the amounts I read gtutar and ctutar back from the row through fn.DblX instead of adding kdvHesap.btutar directly. The totals then follow the values that are actually placed on the slip, and the split by direction is not written out a second time. One of the two is always 0 for a given line, so adding both unconditionally is correct. I do not total quantities, because a sum across different stock items and units says little.

For items passed over I could raise a counter at every place where the loop skips a row. That would scatter the bookkeeping, and a skip added later could easily forget it. Taking dtButun.Rows.Count minus the number of lines written gives the same figure in one place. With 10 rows read and 7 lines written, AtlananStok is 3. The property comment has to explain that these are rows that produced no line, so the number is not taken for a count of errors. It also makes one odd outcome easy to spot: if every row is passed over, SatirSayisi is 0 although the transfer succeeds.

The summary also carries SayimFisNo, taken from the header row being transferred. The data set can be pointed at another slip by changing fKey and loading again, and I do not clear SonAktarim at that point, because a screen may well reload right after a transfer and still want to show the result. With the source number in the summary, the caller can tell whether the figures belong to the slip on display. I fill it from RowFis rather than from fKey, so that it names the row the transfer really reads.

Tests should pin down that SonAktarim is null before the first transfer, is filled after a successful one with FisNo equal to the number on the new stock slip, and is null again after a failure that follows a success. One transfer mixing an incoming, an outgoing and a zero line should give 1 in each count and amounts matching the sums of gtutar and ctutar on the stored lines. The type of fisno on the key still has to be checked against the int I declare; it is probably int. The saved header and lines should be the same as before, because the new statements only read from them.

@@ -66,6 +66,48 @@
         /// Set only by FisVar, from the header table's own KayitVar after loading.
         /// </summary>
         public bool KayitVar { get; set; }
+        /// <summary>
+        /// Figures of the last FisAktar call. It is null before the first transfer and after a
+        /// failed one, and it is kept when another slip is loaded; compare SayimFisNo for that.
+        /// </summary>
+        public AktarimOzet SonAktarim { get; private set; }
+
+        /// <summary>
+        /// What one committed transfer wrote to the stock slip.
+        /// </summary>
+        public class AktarimOzet
+        {
+            /// <summary>
+            /// Number of the combined count slip that was transferred.
+            /// </summary>
+            public int SayimFisNo { get; internal set; }
+            /// <summary>
+            /// Number of the stock slip that was created.
+            /// </summary>
+            public int FisNo { get; internal set; }
+            public int GirisSatir { get; internal set; }
+            public int CikisSatir { get; internal set; }
+            /// <summary>
+            /// Lines written with a zero quantity. They are in neither GirisSatir nor CikisSatir.
+            /// </summary>
+            public int FarksizSatir { get; internal set; }
+            /// <summary>
+            /// Stock rows that were read for the transfer but produced no line.
+            /// </summary>
+            public int AtlananStok { get; internal set; }
+            /// <summary>
+            /// Sums of gtutar and ctutar over the written lines.
+            /// </summary>
+            public double GirisTutar { get; internal set; }
+            public double CikisTutar { get; internal set; }
+            /// <summary>
+            /// All lines written to the stock slip.
+            /// </summary>
+            public int SatirSayisi
+            {
+                get { return GirisSatir + CikisSatir + FarksizSatir; }
+            }
+        }
         public SaticiTb SaticiTbl
         {
             get { return satici; }
@@ -107,9 +149,12 @@
 
         /// <summary>
         /// Transfers the combined slip to a stock slip in one transaction and warns on failure.
+        /// After a successful transfer its figures are in SonAktarim.
         /// </summary>
         public bool FisAktar()
         {
+            // Cleared first, so a failed transfer never shows the figures of an earlier one.
+            SonAktarim = null;
             SqlTransaction trans = null;
             bool tamam = false;
             try
@@ -118,8 +163,10 @@
                 // Transaction property is set, so the next line is required.
                 trans = sirket.cmd.Connection.BeginTransaction();
                 sirket.cmd.Transaction = trans;
-                KayitAktar();
+                var ozet = KayitAktar();
                 trans.Commit();
+                // Published only after the commit, so the slip number in it really exists.
+                SonAktarim = ozet;
                 tamam = true;
             }
             catch (Exception Hata)
@@ -177,8 +224,9 @@
         /// Like the single slip transfer, except the counts come from the combined view with tipi
         /// 642, and saticino is not copied. There is also no skip for a zero quantity after
         /// Math.Abs, so StokEkle with no count still writes a line.
-        /// </summary>
-        private void KayitAktar()
+        /// Returns the figures of the slip it built; they are valid only once the caller commits.
+        /// </summary>
+        private AktarimOzet KayitAktar()
         {
             // With no header row this throws, and FisAktar catches it and rolls back.
             var RowFis = fis.Rows[0];
@@ -245,6 +293,12 @@
             // This runs in the same transaction, so an error while building the lines also undoes
             // the approval and the links.
             sirket.cmd.ExecuteNonQuery();
+
+            var ozet = new AktarimOzet()
+            {
+                SayimFisNo = fn.IntX(RowFis["fisno"]),
+                FisNo = fKeyStokFis.fisno
+            };
 
             foreach (DataRow sqlRow in dtButun.Rows)
             {
@@ -343,11 +397,26 @@
                 RowStokFis["ctutar"] = gc == 0 ? 0 : kdvHesap.btutar;
                 RowStokFis["aciklama"] = "Sayım.";
                 StokFisDetayTbl.Rows.Add(RowStokFis);
+
+                // A zero quantity is tested first, because gc alone would count it as incoming.
+                if (sonmik == 0)
+                    ozet.FarksizSatir++;
+                else if (gc == 0)
+                    ozet.GirisSatir++;
+                else
+                    ozet.CikisSatir++;
+                // One of the two amounts is always 0, so both can be added for every line.
+                ozet.GirisTutar += fn.DblX(RowStokFis["gtutar"]);
+                ozet.CikisTutar += fn.DblX(RowStokFis["ctutar"]);
             }
 
             // All lines are saved in one call after the loop. If it fails, the header and the slip
             // updates are rolled back together.
             StokFisDetayTbl.Guncelle();            
+
+            // Every row read either became a line or was skipped in the loop.
+            ozet.AtlananStok = dtButun.Rows.Count - ozet.SatirSayisi;
+            return ozet;
         }
 
         /// <summary>
